Action20006 drops its chain and mace, and the moment the chain is fully out the monster goes back to "run". The chain is never reeled in: it stays at full length until the action stops, so the attack has no recovery.

Let the chain rest at full length for about a quarter of a second, then pull back up to the monster at twice the drop speed, with the mace travelling along. Only then should the monster return to "run", later than it does now. The drop itself must look and time exactly as it does today.

The attack today has exactly one timed movement. onStartChainSignal starts vSignal with 0 and 220, onStartUpdateChainSignal turns the signal's current value into the chain's y scale, and onFinishChainSignal switches the monster to "run". Nothing shortens the chain again. Once the signal is done, no further step changes sizePer, so the chain keeps its last size until onStop hands the pooled objects back.

Some numbers make the gap plain. Take a vChainHeight of 0.7. At signal value 110 the y scale is 77, and at 220 it is 154. The signal advances by 180 times deltaTime, so the drop lasts 220 / 180, about 1.22 seconds. At that instant the monster changes to "run" with the chain still at 154, hanging from a monster that already looks finished with its attack.

What I want is a sequence of three stages: drop, short rest, pull back. The class has no notion of a stage at present, only a signal that is running or done. I therefore add a small private enum, eChainState, with None, Extend, Hold and Retract, and a field holding the current one. The update step can then decide what moves at which speed without guessing from the signal's value.

The obvious shortcut is to start the signal with 220 and 0 and reuse the existing update callback. I don't want to rest on that. Every use here runs upwards from 0, and whether Signal handles a falling range depends on how it compares its value with the end, which would have to be checked first. Running it 0 to 220 again and scaling by 220 minus the value gives the same motion using only what the class already relies on.

The second trap is restarting the signal from inside its own completion callback. Signal may well do some bookkeeping after it calls back, such as marking itself finished, and that would wipe out a restart made during the call. The rest at full length removes the question. onFinishChainSignal only sets the stage to Hold and loads the timer, and a later update starts the pull back, outside any signal callback.

Before that second start I call resetSignal. onFinish already calls it to make the object ready for its next use, so a reset followed by onStartSignal is the same order a reused action goes through. That seems safer than assuming a finished signal can simply be started again.

The hold is a plain countdown in seconds. A second signal would be heavier and would need its own callbacks for something that moves nothing. The timer starts at 0.25 and loses deltaTime each update. At 60 frames a second that is about fifteen updates, and the chain keeps its full scale throughout because nothing touches sizePer in that stage.

For the pull back I use 360 units a second against 180 for the drop. At a frame of 1/60 s the step becomes 6 where the drop uses 3, and the whole retraction takes about 0.61 seconds. With the same vChainHeight of 0.7, a retraction value of 55 gives (220 - 55) × 0.7 = 115.5, a value of 110 gives 77, and a value of 220 gives 0. All told the monster returns to "run" after roughly 2.1 seconds where it does so after 1.2 now. That delay is the point of the change, but it is also the one thing other code could notice.

Both directions need the same scaling and the same onRendererSprite call right after it, so I move that into one private method, onScaleChain, which takes the signal-range value. The drop passes vSignal.value as before, so its scale at any moment is unchanged. The existing null check on vChain moves with it and so covers both directions.

The end of the retraction needs a little care. If the signal overshoots 220 on its last step, 220 minus the value turns negative and would flip the sprite, so I clamp it at zero. If instead it completes without a final update callback, a stub of chain would be left, so onFinishRetractSignal sets the scale to 0 explicitly before changing the animation. Either way the chain ends fully drawn in. A zero y scale is probably harmless to the sprite animator, as the drop starts its range at 0 too, but it is worth a look in the running scene.

The mace needs no new code. The comments at the top of the class say every update pins the chain to the "chainbox" bone and the mace to the chain sprite's bottom. Since the stage handling sits exactly where updateSignal is called now, ahead of the "update chain position" block, the position is still taken after the scale for that frame has been set. As the chain shrinks, its bottom rises and the mace rises with it.

Instances of this action are popped from a class object pool, so leftover state matters. onFinish therefore has to clear the new stage and timer alongside the signal, or an attack cut short during Hold would leave its stage behind in the reused object. onStartChainSignal also sets Extend itself, so a fresh attack always begins with the drop. The constructor stays parameterless and the existing public methods keep their names and signatures, so that pop call compiles as before.

Two things outside these lines still have to be checked. If the action's total duration is fixed elsewhere and is shorter than the new sequence, it will stop partway through the retraction; the pooled objects still go back through onStop, but the motion would be cut. And if the mace hurts the player on contact, it now probably does so on the way up as well, which seems right for a mace but should be judged in play.

A test should drive onActionUpdate with a fixed deltaTime and pin the order: the y scale climbs to 220 times vChainHeight, stays there for about 0.25 seconds with no change to "run", falls to 0, and only then does the animation change, once. It should also end an attack during Hold, call onFinish, start again and see the drop begin from the top. A very long frame is worth a case too: each stage takes at least one update, so a one-second frame during Hold starts the retraction but does not advance it.

@@ -2,9 +2,11 @@
  * Drives a chain-and-mace attack. onStart pops two E_Firing objects from the resource pool: a
  * chain parsed against the monster and a mace parsed against the chain. Both are pushed into the
  * LayerMgr. A Signal started with 0 and 220 then scales the chain's height by its value times
- * vChainHeight. Every update pins the chain to the monster's "chainbox" bone and the mace to the
- * chain sprite's bottom. When the signal finishes the monster returns to "run". onStop hands the
- * pooled objects back, and onFinish clears the remaining state for reuse.
+ * vChainHeight. When it finishes, the chain rests at full length for a moment, and the same Signal
+ * runs once more to pull the chain back up. Every update pins the chain to the monster's
+ * "chainbox" bone and the mace to the chain sprite's bottom. When the chain is back the monster
+ * returns to "run". onStop hands the pooled objects back, and onFinish clears the remaining state
+ * for reuse.
  */
 using UnityEngine;
 
@@ -22,6 +24,41 @@
         private float vChainHeight = 0f;
         private utillity.Signal vSignal = new utillity.Signal();
 
+        /// <summary>
+        /// The stages of one attack, in the order they run. None means that no attack is in
+        /// progress, either because it has not started yet or because it is over.
+        /// </summary>
+        private enum eChainState
+        {
+            None,
+            Extend,
+            Hold,
+            Retract,
+        }
+
+        /// <summary>
+        /// The end value of the signal, both while the chain drops and while it is pulled back.
+        /// </summary>
+        private const float CHAIN_SIGNAL_END = 220f;
+        /// <summary>
+        /// Signal units per second while the chain drops.
+        /// </summary>
+        private const float CHAIN_EXTEND_SPEED = 180f;
+        /// <summary>
+        /// Signal units per second while the chain is pulled back, twice the drop speed.
+        /// </summary>
+        private const float CHAIN_RETRACT_SPEED = 360f;
+        /// <summary>
+        /// Seconds the chain rests at full length before it is pulled back.
+        /// </summary>
+        private const float CHAIN_HOLD_TIME = 0.25f;
+
+        private eChainState vChainState = eChainState.None;
+        /// <summary>
+        /// The seconds left in the Hold stage.
+        /// </summary>
+        private float vHoldTime = 0f;
+
         public Action20006() : base()
         {
 
@@ -71,6 +108,8 @@
             vChain = null;
             vMace = null;
             vSignal.resetSignal();
+            vChainState = eChainState.None;
+            vHoldTime = 0f;
             vChainHeight = 0f;
         }
 
@@ -117,21 +156,29 @@
 
         public void onStartChainSignal()
         {
+            vChainState = eChainState.Extend;
+
             // Registers the per-step callback and the completion callback. The signal only
-            // advances through updateSignal in onActionUpdate, so it moves only while this action
-            // is updated.
-            vSignal.onStartSignal(0f, 220f, onStartUpdateChainSignal, onFinishChainSignal);
+            // advances through onUpdateChainState, which onActionUpdate calls, so it moves only
+            // while this action is updated.
+            vSignal.onStartSignal(0f, CHAIN_SIGNAL_END, onStartUpdateChainSignal, onFinishChainSignal);
         }
 
         public void onStartUpdateChainSignal(float _delta)
         {
-            // Uses the signal's current value rather than the passed delta, so the chain's y scale
-            // is value times vChainHeight, e.g. 110 × 0.7 = 77. The x scale stays 1.
-            float delta = vSignal.value;
-
+            // Uses the signal's current value rather than the passed delta.
+            onScaleChain(vSignal.value);
+        }
+
+        /// <summary>
+        /// Sets the chain's y scale to _value times vChainHeight, e.g. 110 × 0.7 = 77. The x scale
+        /// stays 1. _value runs from 0 (drawn in) to CHAIN_SIGNAL_END (full length).
+        /// </summary>
+        private void onScaleChain(float _value)
+        {
             if(null != vChain)
             {
-                vChain.spriteAnimator.sizePer = @global.sFunction.toVector2(1f, delta*vChainHeight);
+                vChain.spriteAnimator.sizePer = @global.sFunction.toVector2(1f, _value*vChainHeight);
                 // onRendererSprite is called right after sizePer changes, so the new size is
                 // applied in this step.
                 vChain.spriteAnimator.onRendererSprite();
@@ -140,7 +187,60 @@
 
         public void onFinishChainSignal()
         {
-            vMonster.onChangeAniamtion(vMonster.currentSkin, "run"); 
+            // Only the stage changes here. The signal is started again from onUpdateChainState
+            // once the hold is over, never from inside its own completion callback.
+            vChainState = eChainState.Hold;
+            vHoldTime = CHAIN_HOLD_TIME;
+        }
+
+        public void onStartRetractSignal()
+        {
+            vChainState = eChainState.Retract;
+
+            // The signal runs upwards again. onUpdateRetractSignal turns its value around.
+            vSignal.resetSignal();
+            vSignal.onStartSignal(0f, CHAIN_SIGNAL_END, onUpdateRetractSignal, onFinishRetractSignal);
+        }
+
+        public void onUpdateRetractSignal(float _delta)
+        {
+            // Counts down from full length, e.g. a signal value of 55 leaves 165. The clamp keeps
+            // a last step beyond the end from flipping the sprite.
+            onScaleChain(Mathf.Max(0f, CHAIN_SIGNAL_END - vSignal.value));
+        }
+
+        public void onFinishRetractSignal()
+        {
+            vChainState = eChainState.None;
+
+            // Makes sure that no stub of the chain is left, whatever the last step was.
+            onScaleChain(0f);
+            vMonster.onChangeAniamtion(vMonster.currentSkin, "run");
+        }
+
+        /// <summary>
+        /// Advances the current stage of the attack. Called once per onActionUpdate.
+        /// </summary>
+        private void onUpdateChainState(float deltaTime)
+        {
+            switch (vChainState)
+            {
+                case eChainState.Extend:
+                    // e.g. a step of 3 for a frame of 1/60 s.
+                    vSignal.updateSignal(CHAIN_EXTEND_SPEED * deltaTime);
+                    break;
+
+                case eChainState.Hold:
+                    vHoldTime -= deltaTime;
+                    if (vHoldTime <= 0f)
+                        onStartRetractSignal();
+                    break;
+
+                case eChainState.Retract:
+                    // e.g. a step of 6 for a frame of 1/60 s.
+                    vSignal.updateSignal(CHAIN_RETRACT_SPEED * deltaTime);
+                    break;
+            }
         }
 
         //-----------------------------------------------------------------------------
@@ -148,8 +248,9 @@
         {
             bool isFinish = base.onActionUpdate(_me, _target, deltaTime);
 
-            // The signal's step is 180 × deltaTime, e.g. 3 for a frame of 1/60 s.
-            vSignal.updateSignal(180f * deltaTime);
+            // Runs before the positions are set, so the mace below follows this frame's chain
+            // length.
+            onUpdateChainState(deltaTime);
 
             //update chain position
             if(null != vChain)
